The three settable properties of NorrorelFieldError each spell out the same sequence by hand: compare with the current value, return if equal, store, then notify several property names. The copies already differ in how they compare, and the names that matter are buried in the boilerplate, so a dependent property is easily missed when one is added. The sequence should exist once, with each property stating only what it notifies. Behaviour must stay as it is: the same notifications in the same order, after the value is stored, and none when the value is equal.

FieldName, FieldToken and Error all do the same job in their setters. Each compares the incoming value with its backing field, returns early when they are equal, stores the value, and calls NotifyOfPropertyChange once per affected property. Only the backing field and the list of names differ. FieldName announces DomainKey and then itself, FieldToken announces FieldTokenTranslatedValue and then itself, and Error announces ErrorTokenName, DomainKey and then itself.

The repetition hides the part that carries meaning. DomainKey is computed from FieldName and ErrorTokenName, so the names a setter announces are effectively its dependency list. Today that list is spread over separate calls after a guard and an assignment, and a reader has to go through three blocks to check that the guard, the store and the notifications come in the right order each time. The guards are not even written alike: the two string properties use the == operator, while Error uses Equals with two arguments.

I want one private method that owns the sequence, taking the backing field by reference, the new value, and the property names to announce. Each setter then shrinks to a single expression whose visible content is the list of names. The getters are already expression-bodied, so the setters end up in the same style. I call it ChangeAndNotify because that says both things it does. The base class probably has helpers of its own, but I have not established what they compare or announce, so I prefer to build only on NotifyOfPropertyChange, which these setters already call with a name.

The comparison is the one place where merging could quietly change something. I use Equals with two arguments, as Error does now. For strings this gives the same answer as ==: two nulls are equal, a null and a non-null are not, and two non-null strings are compared by their characters. For Error the call keeps the same form, so whatever equality TokenWithParameters defines still decides. Using == inside a generic method would be wrong, because on a type parameter constrained to a class it compares references, and a string with the same text in another instance would then count as a change.

Take a fresh object whose FieldName is null and set it to "Amount". Under the present lines the guard sees a difference, _fieldName becomes "Amount", and DomainKey and FieldName are announced in that order. Under the new lines Equals(null, "Amount") is false, the reference parameter writes "Amount" into _fieldName, and the loop announces DomainKey and then FieldName. Setting "Amount" a second time returns at the guard in both cases, with nothing announced.

For Error, take a current value of null and a new non-null token. Today the object announces ErrorTokenName, DomainKey and Error, and the new method walks the same three names in the same order. If the new token has the same name as the old one but the two are unequal, for instance because of their parameters, DomainKey is still announced even though its text has not changed. That is slightly more than necessary, but it is what happens today, and a cleanup is not the place to alter it.

Storing before announcing matters as well. A handler that reads DomainKey while being notified has to see the new identity, so the assignment through the reference parameter comes before the loop. Because the parameter refers to the real backing field and not a copy, the handler reads the new value at once. A handler that throws stops the remaining announcements with the value already stored, just as it does now. One small cost is that the array of names is built even when the guard returns early. For an object describing a validation error I consider that negligible, and keeping shared arrays for it would bring back the clutter I want to get rid of.

Nothing changes for callers. The collection of field errors builds items from a field name, a field token and an error, and the form control goes through removed items by this type; neither depends on how the setters are written. The property names, types and accessors stay, and the new method is private. The comments explaining why a dependent property is announced move with their setters, Error gets a matching one, and the header comment describes the convention of listing dependents first and the property itself last.

A test should subscribe to the property change event, set each of the three properties, and check the exact ordered list of names. It should also set an equal value and expect silence, using a string with the same characters but a separate instance so that a slip into reference comparison is caught. Finally, a handler that reads DomainKey during the notification for FieldName should get the key built from the new name.

@@ -2,6 +2,8 @@
  * Holds one validation error for a field: the field's name, the token used to label the field, and
  * the error token with its parameters. FieldName and the error's token together form the domain
  * key. Changing either one therefore notifies DomainKey, so keyed lookups see the new identity.
+ * Each setter lists the properties that depend on its value, followed by the property itself, and
+ * they are notified in that order once the new value is stored.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -29,28 +31,17 @@
         public string FieldName
         {
             get => _fieldName;
-            set
-            {
-                // The domain key is built from FieldName, so DomainKey is notified along with it.
-                if (_fieldName == value) return;
-                _fieldName = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(FieldName));
-            }
+            // The domain key is built from FieldName, so DomainKey is notified along with it.
+            set => ChangeAndNotify(ref _fieldName, value, nameof(DomainKey), nameof(FieldName));
         }
         private string _fieldToken;
         public string FieldToken
         {
             get => _fieldToken;
-            set
-            {
-                if (_fieldToken == value) return;
-                _fieldToken = value;
-                // The translated label is looked up from this token name, so it is notified when
-                // the name changes.
-                NotifyOfPropertyChange(nameof(FieldTokenTranslatedValue));
-                NotifyOfPropertyChange(nameof(FieldToken));
-            }
+            // The translated label is looked up from this token name, so it is notified when
+            // the name changes.
+            set => ChangeAndNotify(ref _fieldToken, value,
+                nameof(FieldTokenTranslatedValue), nameof(FieldToken));
         }
         [JsonIgnore]
         public string FieldTokenTranslatedValue => (string) NorrorelEnums.NorrorelTranslateToken.GetByName(FieldToken);
@@ -63,18 +54,29 @@
         public TokenWithParameters Error
         {
             get => _error;
-            set
-            {
-                if (Equals(_error, value)) return;
-                _error = value;
-                NotifyOfPropertyChange(nameof(ErrorTokenName));
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(Error));
-            }
+            // The error's token name is part of the domain key, so both are notified along with
+            // Error.
+            set => ChangeAndNotify(ref _error, value,
+                nameof(ErrorTokenName), nameof(DomainKey), nameof(Error));
         }
         #endregion
         [JsonIgnore]
         public string DomainKey => CreateDomainKey(FieldName, ErrorTokenName);
+
+        /// <summary>
+        /// Stores a changed value and then notifies the given properties in the order listed.
+        /// When the new value equals the current one, nothing is stored or notified.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+            where T : class
+        {
+            if (Equals(backingField, value)) return;
+            backingField = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
 
         /// <summary>
         /// Formats as name, translated label in parentheses, then the error, for example
